Several panel drawing tests can pass even when the panel draws the wrong thing. The first test indexes the outlines without counting them. It accepts any text that starts with the box prefix, or with just "W" for the week box. Its check that text formats are disposed passes when no format was made at all. The zone test takes the first text at a box's position, so a duplicated label goes unnoticed. It also trusts the indicator's levels to be ordered. Each box should have exactly one outline and one fully correct label, and the zone arithmetic should only be trusted when the levels are ordered.

The drawing tests are meant to pin each of the thirteen boxes to what the hosted indicator says about its input series. They are looser than that in a few spots, and in each spot a faulty panel would still pass.

In the first test the fills are counted with `Assert.Equal(13, pFills.Length)`, but the outlines are only reached through `pOutlines[i]` inside the loop. If the panel skips an outline, the failure is an index exception rather than an assertion about outlines. If it draws extra outlines, nothing notices. The comment on the opacity line already says every box has a fill and an outline, so an exact count of 13 is what the test means.

The label check in that test is `Assert.Contains(lDrawings, d => d.Kind == "text" && d.Rectangle.Left == pFills[i].Rectangle.Left && d.Text.StartsWith(...))`. The prefix match is explained away in the comment, but it still accepts any suffix at all. Box 0 with a label of "1:Z7" passes, and so does a week box reading "WHATEVER", because the week box only has to start with "W". `Contains` also passes when two labels sit on the same box, as long as one of them fits.

The zone test finds the label with `lDrawings.First(...)`, keyed on the box's left edge, which is 600 plus the offset. A second text at the same left edge is ignored. Take the week box, whose left edge is 600 + 460 = 1060. If the panel drew both "WEEK" and "WK:Z1" there, the test compares only whichever came first, and the stray label survives.

The closing `Assert.All(pTarget.TextFormats, f => Assert.True(f.IsDisposed))` is vacuous on an empty list. A render that never created a text format, or a render target that stopped recording them, would satisfy a check whose comment says "the text format made for a render is released". The test needs to require that at least one format exists before checking that all of them are disposed. I use `Assert.NotEmpty` rather than `Assert.Single`. The comment reads as one format per render, but I have not checked that the panel never makes a second one, and requiring some format already closes the hole.

The subtlest gap is the zone arithmetic. The expected zone comes from `Enumerable.Range(0, 3).Where(...)` over the levels stop, Zone3, Zone2, Zone1, with strict comparisons signed by the trend, and `FirstOrDefault` picks the result. The comment above it says Zone 3 lies between the stop and Zone3, Zone 2 between Zone3 and Zone2, and Zone 1 between Zone2 and Zone1. Those bands only tile the price beyond the stop if each level lies further out in the trend direction than the one before it. Nothing checks that.

A worked example shows the risk. In an up trend with stop 100, Zone3 105, Zone2 110, Zone1 115 and close 107, only z = 1 matches, so the expected label ends in ":Z2". Now swap Zone3 and Zone2 to 110 and 105. With the close still at 107, z = 0 matches (107 > 100 and 107 < 110) and z = 2 matches too (107 > 105 and 107 < 115). `FirstOrDefault` quietly picks zone 3. The test then asserts that the panel agrees with an answer that has no meaning. With an ordering check, the swapped case fails at z = 1, because 1 × (105 − 110) is negative. The ordered case passes all three steps: 5, 5 and 5 are all positive.

I give that ordering check a message naming the series and the level, so a failure points at the data rather than at the label.

The first test should also compare the label in full, which means it needs the same expected-label logic as the zone test. I could copy the zone computation into the first test, but two copies of the band arithmetic are exactly what drifts apart. Instead I move it into a static helper next to `Hosted`. The helper takes the panel and the box index, fetches the hosted indicator for series box + 1, checks the level ordering, works out the zone, and returns the label: the prefix with ":Z" and the zone, or the prefix alone, or "WEEK" for box 12. It reports the zone through an `out` parameter, because the zone test still needs it to gather trend directions. The lambda cannot capture the `out` parameter, so the result goes into a local first and is then assigned.

A second small helper returns the one text drawing whose left edge equals 600 plus the box's offset, through `Assert.Single`. That fails cleanly on a box with no label or with two, and it hands back the drawing for its text. Matching on `600 + fOffsets[i]` rather than `pFills[i].Rectangle.Left` is equivalent in the first test, because the same iteration has already asserted that left edge.

With those helpers the first test compares `Label(lDrawings, i).Text` to the full expected label instead of a prefix. That sharpens the check rather than loosening it. The "1:Z7" and "WHATEVER" cases above now fail. The zone test loop shrinks to fetching the expected label and zone, adding the trend of zoned boxes to `lZonedTrends` as before, and asserting the single label. The final requirement that both an up trend and a down trend landed in some zone stays as it is.

In the first test the helper is called after `Assert.True(dTrend == 1 || dTrend == -1)`, so the sign is known to be valid there. In the zone test a trend of 0 would make every ordering product zero, and the ordering assertion would fail, which is the right outcome.

Some things are left alone. The strict comparisons stay strict, so a close sitting exactly on a level still counts as being in no zone, as it does now. The colour, opacity and rectangle checks are not touched, and neither are the caching and brush tests, which do not depend on the drawings.

The file's header comment describes what the drawing tests check, so I extend it to say that each box must carry exactly one label that matches in full, and that the levels must step away from the stop in the trend direction. The label comment in the first test currently justifies the prefix match, so it has to be rewritten to describe the exact match. The text-format comment gains a sentence on why the list must not be empty.

@@ -3,7 +3,9 @@
  * panel, runs it, draws it at 1200 by 600 and closes the chart, then returns the panel and the
  * render target that recorded the drawing. The drawing tests match each of the thirteen boxes to
  * the hosted zone indicator that Hosted fetches for the same input series. Box colour and label
- * are then checked against that indicator's trend and levels. Other tests cover the caching of
+ * are then checked against that indicator's trend and levels; each box must carry exactly one
+ * label, which must match in full, and the levels must step away from the stop in the trend
+ * direction. Other tests cover the caching of
  * hosted instances and how the bull brush setter applies the region opacity.
  */
 using System;
@@ -37,6 +39,35 @@
 		return pPanel.OBVIVAN_ATRFibZones(pPanel.Inputs[nSeries], ZoneIndicator.TrailingStopChoice.modified, 28, 5, true);
 	}
 
+	/// <summary>
+	/// The one text drawing whose left edge matches box nBox (0 to 12). Fails when the box carries
+	/// no label or more than one, so a duplicated or misplaced label cannot go unnoticed.
+	/// </summary>
+	private static Drawing Label(List<Drawing> lDrawings, int nBox)
+	{
+		return Assert.Single(lDrawings.Where(d => d.Kind == "text" && d.Rectangle.Left == 600 + fOffsets[nBox]));
+	}
+
+	/// <summary>
+	/// The label box nBox (0 to 12) should read, worked out from the hosted indicator of input
+	/// series nBox + 1; nZone receives the zone that the close lies in, or 0 for none.
+	/// </summary>
+	private static string ExpectedLabel(ABC123siATRFibZonePanel pPanel, int nBox, out int nZone)
+	{
+		ZoneIndicator pHosted = Hosted(pPanel, nBox + 1);
+		double dClose = pPanel.Inputs[nBox + 1][0], dSide = pHosted.TestInt[0];
+		double[] dLevels = { pHosted.TrailingStop[0], pHosted.Zone3[0], pHosted.Zone2[0], pHosted.Zone1[0] };
+		// Zone 3 lies between the stop and Zone3, Zone 2 between Zone3 and Zone2, Zone 1 between
+		// Zone2 and Zone1. The bands only tile the price beyond the stop when each level lies
+		// beyond the one before it in the trend direction; otherwise a close could match two
+		// bands or none and the expected label would be meaningless.
+		for (int z = 0; z < 3; z++)
+			Assert.True(dSide * (dLevels[z + 1] - dLevels[z]) > 0, $"Series {nBox + 1}: level {z + 1} does not lie beyond level {z} in the trend direction.");
+		int nFound = Enumerable.Range(0, 3).Where(z => dSide * (dClose - dLevels[z]) > 0 && dSide * (dClose - dLevels[z + 1]) < 0).Select(z => 3 - z).FirstOrDefault();
+		nZone = nFound;
+		return nFound > 0 ? sLabels[nBox] + ":Z" + nFound : nBox == 12 ? "WEEK" : sLabels[nBox];
+	}
+
 	private static (ABC123siATRFibZonePanel, RenderTarget) Render()
 	{
 		ABC123siATRFibZonePanel pPanel = new ABC123siATRFibZonePanel();
@@ -60,6 +91,9 @@
 		Drawing[] pFills = lDrawings.Where(d => d.Kind == "fill").ToArray(), pOutlines = lDrawings.Where(d => d.Kind == "outline").ToArray();
 
 		Assert.Equal(13, pFills.Length);
+		// Every box is outlined exactly once; indexing pOutlines alone would miss extra outlines
+		// and fail with an index error rather than an assertion when one is missing.
+		Assert.Equal(13, pOutlines.Length);
 		for (int i = 0; i < 13; i++)
 		{
 			float fWidth = i < 8 ? 35 : 45;
@@ -72,11 +106,14 @@
 			Assert.Equal(dTrend == 1 ? (0f, 128 / 255f, 0f) : (1f, 0f, 0f), (pFills[i].Color.R, pFills[i].Color.G, pFills[i].Color.B));
 			Assert.Equal((1f, 0.4f), (pOutlines[i].Color.R, pOutlines[i].Opacity));
 			Assert.Equal(0.4f, pFills[i].Opacity);
-			// A prefix match, because a zoned box appends :Z and a number, and the week box reads
-			// WEEK or WK:Z…, both starting with W.
-			Assert.Contains(lDrawings, d => d.Kind == "text" && d.Rectangle.Left == pFills[i].Rectangle.Left && d.Text.StartsWith(i == 12 ? "W" : sLabels[i]));
+			// Each box carries exactly one label, and it must read in full what the hosted
+			// indicator implies: the prefix, the zone suffix when the close lies in a zone, and
+			// WEEK or WK:Z… for the week box.
+			Assert.Equal(ExpectedLabel(pPanel, i, out _), Label(lDrawings, i).Text);
 		}
-		// The text format made for a render is released at its end.
+		// The text format made for a render is released at its end. The render must have made
+		// one, or the check below would pass on an empty list.
+		Assert.NotEmpty(pTarget.TextFormats);
 		Assert.All(pTarget.TextFormats, f => Assert.True(f.IsDisposed));
 	}
 
@@ -88,15 +125,12 @@
 		HashSet<double> lZonedTrends = new HashSet<double>();
 		for (int i = 0; i < 13; i++)
 		{
-			ZoneIndicator pHosted = Hosted(pPanel, i + 1);
-			double dClose = pPanel.Inputs[i + 1][0], dSide = pHosted.TestInt[0];
-			double[] dLevels = { pHosted.TrailingStop[0], pHosted.Zone3[0], pHosted.Zone2[0], pHosted.Zone1[0] };
-			// Zone 3 lies between the stop and Zone3, Zone 2 between Zone3 and Zone2, Zone 1 between Zone2 and Zone1.
-			int nZone = Enumerable.Range(0, 3).Where(z => dSide * (dClose - dLevels[z]) > 0 && dSide * (dClose - dLevels[z + 1]) < 0).Select(z => 3 - z).FirstOrDefault();
+			// The helper also checks that the levels are ordered, so the zone it finds is unique.
+			string sExpected = ExpectedLabel(pPanel, i, out int nZone);
 			if (nZone > 0)
-				lZonedTrends.Add(dSide);
-			string sText = lDrawings.First(d => d.Kind == "text" && d.Rectangle.Left == 600 + fOffsets[i]).Text;
-			Assert.Equal(nZone > 0 ? sLabels[i] + ":Z" + nZone : i == 12 ? "WEEK" : sLabels[i], sText);
+				lZonedTrends.Add(Hosted(pPanel, i + 1).TestInt[0]);
+			// Single rather than first: a second label on the same box is a failure too.
+			Assert.Equal(sExpected, Label(lDrawings, i).Text);
 		}
 		// An up trend and a down trend must each have landed in some zone, so both label
 		// directions are exercised.
